The tests for the signed-in user do not prove that the claim types named by the server's response matter. The only signed-in response names the standard name and role types, which are what an identity uses by default, so a provider that ignored those two fields would still pass. Please cover responses that name other types, including ones that also carry claims under the standard types, and check the user's name and roles. A signed-out response that names claim types should be covered as anonymous too. Existing checks must all stay.

The comment in the signed-in test says that the name and role claim types in the JSON set what Identity.Name and IsInRole read. That is the contract I care about, but the response below the comment does not test it. It fills nameClaimType with ClaimTypes.Name and roleClaimType with ClaimTypes.Role, and the claims themselves use the same two types.

Those values are also the defaults of ClaimsIdentity. If the provider built its identity from the claims and an authentication type only, and dropped both fields from the response, Identity.Name would still find the ClaimTypes.Name claim and IsInRole would still look at ClaimTypes.Role. The test cannot tell a provider that honours the fields from one that never reads them. The day the server names a short type such as "name", such a provider would give a user who is authenticated but has no name and no roles.

So the signed-in responses need claim types that vary. I could swap the types inside the existing JSON for short ones, but then the standard pair would lose its coverage, and that test already checks repeated types, a null value and the request count. I prefer to leave its data and assertions alone and only extend its comment, so that a reader knows why the standard types alone are not enough.

For the new cases I want a small helper that takes the two claim types and a list of claims and returns the success body. Writing more interpolated raw strings would work, but each would repeat the envelope, and the point of each case is the handful of types and values that differ. Serializing an anonymous object with System.Text.Json keeps the property names in plain sight, in the same camel case as the existing body, and takes care of quoting. It needs one using directive and no package. The helper's claim values are non-null strings, since the null case already has its place in the existing test.

The first new test is a theory over pairs of types. With "name" and "role", the body carries a "name" claim of "user-1" and "role" claims of "Reviewer" and "Approver". A provider that passes the types on gives Identity.Name "user-1" and answers true for both roles. One that ignores them gives a null name and false for both. Two role claims are worth having because several roles under a custom type is an ordinary situation. I also want rows where only one of the two types is custom, so that a mistake in one field is not hidden by, or blamed on, the other.

The second new test covers a response that names "name" and "role" while also carrying claims under the standard types. I put the standard ones first: ClaimTypes.Name with "other-user" and ClaimTypes.Role with "Approver", followed by "name" with "user-1" and "role" with "Reviewer". Reading the defaults would yield "other-user" and grant "Approver". The right result is "user-1", in "Reviewer" and not in "Approver". This catches a provider that treats both sets of types as equal, which the theory alone would let through.

In that same test the standard name claim should still be found on the user with its value. Naming another type changes which claim is read as the name; it is no reason to drop a claim the server sent. Checking this keeps someone from passing the role assertion by filtering claims out.

The signed-out side has a matching gap. The existing body with isAuthenticated false holds nothing else, whereas a response may well name its claim types and send an empty claims array for a signed-out user. Naming types must not make that user look authenticated, so I add it as one more row of the anonymous theory, where the assertions on IsAuthenticated and on empty claims apply unchanged. The summary there counts three cases and has to say four.

All of this goes through the existing Provider helper, whose signature and registrations stay as they are, and no production code is touched. I expect the provider to meet these cases already, since the comment states the rule, but that still has to be confirmed by running them. If one fails, the fault is most likely in how the provider constructs its identity, and the expectation should stand.

@@ -6,6 +6,7 @@
  */
 using System.Net;
 using System.Security.Claims;
+using System.Text.Json;
 using Lorneren.DealerEval.Web.Corporate.Client.Authentication;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
@@ -28,12 +29,28 @@
         return (services.CreateScope().ServiceProvider.GetRequiredService<HostAuthenticationStateProvider>(), api);
     }
 
+    /// <summary>
+    /// The body of a successful response for a signed-in user, with the claim types the server
+    /// names for the user's name and roles.
+    /// </summary>
+    private static string IdentityJson(
+        string nameClaimType, string roleClaimType, params (string Type, string Value)[] claims)
+    {
+        var items = claims.Select(c => new { type = c.Type, value = c.Value });
+        return JsonSerializer.Serialize(new
+        {
+            succeeded = true,
+            data = new { isAuthenticated = true, nameClaimType, roleClaimType, claims = items },
+        });
+    }
+
     [Fact]
     public async Task IdentityResponse_BecomesTheUsersClaims_AndIsAskedOnce()
     {
         // The name and role claim types in the JSON set what Identity.Name and IsInRole read.
         // Repeated claim types are kept, and a claim whose value is null is expected to be left
-        // out.
+        // out. The types named here are also the defaults of ClaimsIdentity, so the tests further
+        // down name other ones.
         var (provider, api) = Provider(HttpStatusCode.OK, $$$"""
             {"succeeded":true,"data":{"isAuthenticated":true,"nameClaimType":"{{{ClaimTypes.Name}}}","roleClaimType":"{{{ClaimTypes.Role}}}",
              "claims":[{"type":"{{{ClaimTypes.Name}}}","value":"pat@lorneren.test"},{"type":"{{{ClaimTypes.Role}}}","value":"Lorneren Corporate"},
@@ -55,11 +72,12 @@
     }
 
     /// <summary>
-    /// The user must be anonymous in all three cases: an authenticated flag of false, a 401 with an
-    /// empty body, and a 500 with a failure body.
+    /// The user must be anonymous in all four cases: an authenticated flag of false, alone or with
+    /// claim types named, a 401 with an empty body, and a 500 with a failure body.
     /// </summary>
     [Theory]
     [InlineData(HttpStatusCode.OK, """{"succeeded":true,"data":{"isAuthenticated":false}}""")]
+    [InlineData(HttpStatusCode.OK, """{"succeeded":true,"data":{"isAuthenticated":false,"nameClaimType":"name","roleClaimType":"role","claims":[]}}""")]
     [InlineData(HttpStatusCode.Unauthorized, "")]
     [InlineData(HttpStatusCode.InternalServerError, """{"succeeded":false}""")]
     public async Task NoSignedInUser_IsAnonymous(HttpStatusCode status, string json)
@@ -72,4 +90,35 @@
         // Anonymous here means no claims at all, not just IsAuthenticated being false.
         Assert.Empty(user.Claims);
     }
+
+    [Theory]
+    [InlineData("name", "role")]
+    [InlineData(ClaimTypes.Name, "roles")]
+    [InlineData("preferred_username", ClaimTypes.Role)]
+    public async Task NamedClaimTypes_DecideNameAndRoles(string nameClaimType, string roleClaimType)
+    {
+        var (provider, _) = Provider(HttpStatusCode.OK, IdentityJson(nameClaimType, roleClaimType,
+            (nameClaimType, "user-1"), (roleClaimType, "Reviewer"), (roleClaimType, "Approver")));
+
+        var user = (await provider.GetAuthenticationStateAsync()).User;
+
+        Assert.Equal("user-1", user.Identity!.Name);
+        Assert.True(user.IsInRole("Reviewer"));
+        Assert.True(user.IsInRole("Approver"));
+    }
+
+    [Fact]
+    public async Task StandardClaimTypes_AreOrdinaryClaims_WhenOthersAreNamed()
+    {
+        // The standard types come first, so reading them by default would give the wrong user.
+        var (provider, _) = Provider(HttpStatusCode.OK, IdentityJson("name", "role",
+            (ClaimTypes.Name, "other-user"), (ClaimTypes.Role, "Approver"), ("name", "user-1"), ("role", "Reviewer")));
+
+        var user = (await provider.GetAuthenticationStateAsync()).User;
+
+        Assert.Equal("user-1", user.Identity!.Name);
+        Assert.True(user.IsInRole("Reviewer"));
+        Assert.False(user.IsInRole("Approver"));
+        Assert.Equal("other-user", user.FindFirst(ClaimTypes.Name)?.Value);
+    }
 }
